The help menu puts a new heading wherever the category changes from one help table row to the next. If a category's rows are not next to each other in the table, its heading appears more than once and its entries are scattered. Each category should appear once, with all its entries beneath it, so players can find help without depending on how the table is ordered.

The loop in Start walks Table.HelpTable by row index, takes each ID with GetID and looks up its category with GetNoValue. The comment there says outright that headings follow consecutive runs and that the grouping depends on the table's order. So the list is only tidy while whoever maintains the table keeps every category contiguous. Adding a late row for an early category is enough to repeat a heading further down the list.

I want the menu to do the grouping itself. One option is to keep the loop and remember which categories already have a heading, but that only hides the repeated heading: the stray entry would then sit under the wrong category, which is worse. Another is to sort by category value, but that could reorder categories that the table deliberately lists in a different sequence. I prefer to collect the IDs first, placing each one right after the last collected ID of the same category, or at the end if there is none. Categories then keep the order of their first appearance, entries keep table order within their category, and the heading logic can go on reacting to a change of category.

Take three rows with IDs 10, 11 and 12 in categories 0, 1 and 0. Today the loop visits 10, 11, 12, and by the run rule that gives heading, 10, heading, 11, heading, 12: three headings for two categories. With the collected list, 10 goes in first, 11 finds no match and is appended, and 12 searches backwards, passes 11, matches 10 and is inserted at index 1. The loop visits 10, 12, 11, giving heading, 10, 12, heading, 11. For categories 0, 0, 1, the case the present comment describes, every ID lands at the end, so the sequence is still heading, item, item, heading, item.

A contiguous table therefore produces the same list as before, and only a table with split categories looks different. An empty table gives an empty list and the loop body never runs, as now. The backward search compares categories with a plain ==, so I need no Contains call on a list of enum values, which older Unity AOT targets can handle badly. The search is quadratic at worst, but a help table is probably small and this happens once while the scene is set up. The list type needs System.Collections.Generic imported.

A test should pin down the collected order for a split table such as 0, 1, 0, check that a contiguous table comes back in its own order, and include a case where the higher category value appears first, say 1, 0, 1, which must keep category 1 ahead of category 0. It should also confirm that every row appears exactly once, since the insertion must neither drop nor duplicate an ID.

@@ -6,6 +6,7 @@
  * entry opens the help window and hands it the help ID.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 namespace MenuHelpScene
 {
@@ -64,11 +65,12 @@
 			MinoType.HelpCategory lastCategory = MinoType.HelpCategory.Max;
 			bool headlineFlag = false;
 			bool itemFlag = false;
-			for( int i = 0; i < Table.HelpTable.GetSize(); i++ )
-			{
-				uint helpID = Table.HelpTable.GetID( (uint)i ); 
-				// Headings follow consecutive runs: categories 0, 0, 1 give heading, item, item,
-				// heading, item, so the grouping depends on the table's order.
+			// The IDs come grouped by category, so each category gets a single heading: table
+			// categories 0, 1, 0 give heading, item, item, heading, item.
+			List<uint> helpIDs = CollectHelpIDs();
+			for( int i = 0; i < helpIDs.Count; i++ )
+			{
+				uint helpID = helpIDs[i];
 				MinoType.HelpCategory helpCategory  = Table.HelpTable.GetNoValue( helpID );
 
 				// 見出しとして表示
@@ -129,6 +131,32 @@
 				break;
 			}
 		}
+		// ヘルプIDをカテゴリごとにまとめて取得する
+		private List<uint> CollectHelpIDs()
+		{
+			// Categories keep the order of their first appearance in the table, and IDs keep
+			// the table's order within their category.
+			List<uint> result = new List<uint>();
+			for( int i = 0; i < Table.HelpTable.GetSize(); i++ )
+			{
+				uint helpID = Table.HelpTable.GetID( (uint)i );
+				MinoType.HelpCategory helpCategory = Table.HelpTable.GetNoValue( helpID );
+
+				// 同じカテゴリの最後尾に挿入する（無ければ末尾）
+				int insertIndex = result.Count;
+				for( int j = result.Count - 1; j >= 0; j-- )
+				{
+					if( Table.HelpTable.GetNoValue( result[j] ) == helpCategory )
+					{
+						insertIndex = j + 1;
+						break;
+					}
+				}
+				result.Insert( insertIndex, helpID );
+			}
+			return result;
+		}
+
 		// オブジェクトを複製する
 		private GameObject CloneObject( GameObject go )
 		{
